The typed list level and its node each repeat, in both of their description members, the step that gets hold of the list that does the describing. The fact that a level's list may describe nothing is documented nowhere. Have each class settle that in a single, explained place, so the members cannot drift apart. Callers must get the same properties and names as today.

There are two small pairs of duplicates here. In the level class, GetItemProperties and GetListName each test this.Data with the same "as ITypedList" conversion, then fall back to null or an empty string. In the node class, the same two members each cast this.Owner to ITypedList before calling it. None of this is wrong, but the rule for where a description comes from is written four times, and no comment says that the conversion of Data can yield null. Someone changing how the describing list is found has to remember the twin member each time.

I want one private property per class. The level gets TypedList, which returns Data as ITypedList and says in its comment that null means the list does not describe its items. The node gets TypedOwner, which returns Owner cast to ITypedList. They remain separate because the conversions differ on purpose: the first is allowed to fail quietly, the second must not. Folding both into a shared helper would blur that. I keep the interface as the target of the owner cast instead of the concrete level class, since only the interface's two members are needed and an unsuitable owner still fails with the same cast exception.

In the level's members I keep the local variable. Writing the property twice in one conditional would save a line, but it would read Data twice per call, whereas today it is read once. Storing the converted list in a field at construction would also be possible, but it would fix the answer at that moment, and whether Data can change later would have to be checked in the base class. A property evaluated on each call avoids the question. In the node, the local and its null test say exactly what the null-coalescing operator says, so that becomes a single return: the owner is asked once, and the item's own properties are looked up only when the answer is null.

Take a level over a DataView whose table is named Orders. GetListName(null) converts the view successfully and returns "Orders", and it does the same through TypedList. Now take a level over a plain ArrayList. The conversion gives null, so the level's GetItemProperties(null) returns null and its GetListName(null) returns an empty string. The node over one of those items then falls back to TypeDescriptor.GetProperties(this.Item). Each of these results is identical under the new form.

The public signatures do not move, which matters because the enumerable data source adapter calls GetItemProperties(null) on the node to populate objects. Both properties are private, so nothing new is offered to derived classes. A test should pin the two cases above on both classes: a describing list passes its properties and name through, and a non-describing list gives null and an empty name from the level but the item's own properties from the node. An empty, non-null collection from the list deserves a case as well, since it must be returned as it is and not trigger the fallback.

@@ -105,11 +105,22 @@
         }
 
         /// <summary>
+        /// The list of this level as a typed list; null when the list does not describe its items.
+        /// </summary>
+        private ITypedList TypedList
+        {
+            get
+            {
+                return this.Data as ITypedList;
+            }
+        }
+
+        /// <summary>
         /// The properties of the items, as the list describes them.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            ITypedList typedList = this.Data as ITypedList;
+            ITypedList typedList = this.TypedList;
             return typedList != null ? typedList.GetItemProperties(listAccessors) : null;
         }
 
@@ -118,7 +129,7 @@
         /// </summary>
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            ITypedList typedList = this.Data as ITypedList;
+            ITypedList typedList = this.TypedList;
             return typedList != null ? typedList.GetListName(listAccessors) : string.Empty;
         }
     }
@@ -155,12 +166,22 @@
         }
 
         /// <summary>
+        /// The level of the object, which passes on the descriptions of its list.
+        /// </summary>
+        private ITypedList TypedOwner
+        {
+            get
+            {
+                return (ITypedList)this.Owner;
+            }
+        }
+
+        /// <summary>
         /// The properties of the object: those that its list describes, else its own.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            PropertyDescriptorCollection properties = ((ITypedList)this.Owner).GetItemProperties(listAccessors);
-            return properties != null ? properties : TypeDescriptor.GetProperties(this.Item);
+            return this.TypedOwner.GetItemProperties(listAccessors) ?? TypeDescriptor.GetProperties(this.Item);
         }
 
         /// <summary>
@@ -168,7 +189,7 @@
         /// </summary>
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            return ((ITypedList)this.Owner).GetListName(listAccessors);
+            return this.TypedOwner.GetListName(listAccessors);
         }
     }
     #endregion //WHDGListNodeITyped
